Choosing a different music folder with the Browse button only changes the path in the text box. The library list keeps showing the old folder's songs, and the new folder is scanned only when a fresh library window loads. Picking a folder should refresh the library at once, without listing songs twice, and the bulk "add all" menu item should follow the new contents.

Today `btnbrowse_Click` writes `FBD.SelectedPath + "\\"` into `txtmusiclocation` and stops there. Its own comment says the new path is scanned on the next Load. Load runs only once per form instance, and closing without `MusicLibraryDispose` merely hides the form. So in practice the user sees the old songs until the form is really closed and a new instance is built. Take a library loaded from C:\Music\ holding a.mp3 and b.wav. If the user browses to D:\Other\, which holds c.wma, the tree still lists "a" and "b" while the box reads D:\Other\. A double click there plays a file from a folder the user has just moved away from.

The obvious fix is to scan right away with the existing `GetFiles`, which already accepts the folder string with its trailing backslash. Scanning on top of the current nodes would be wrong, though. The `Contains` check in `ProcessSong` compares node instances, so it never catches a repeat, and re-picking the same folder would list every song twice. I clear `tvsongs.Nodes` before scanning, which also turns re-picking the same folder into a plain refresh. I wrap the clear and the scan in `BeginUpdate`/`EndUpdate`, as the shuffle handler already does for the playlist, so a large folder does not repaint node by node. After a successful scan I set `ImportableSongs` to true, as Load does. Saving the location stays where it is, in the real close path of FormClosing, so no settings behaviour changes.

The enable logic for `addAllSongsToPlaylistTool` and `removeAllSongsFromPlaylistTool` lives at the end of Load as two if/else blocks. The browse handler now needs the same logic, because the library count can drop to zero or rise from zero. Instead of copying it, I move those blocks unchanged into one private helper and call it from Load and from the browse handler. Load's outcome is identical, since the helper runs the same checks at the same point. The comment on `btnbrowse_Click` is now false, so I rewrite it to describe the immediate rescan.

Edge cases: if the dialog is cancelled, nothing happens, as before. If the chosen folder has no MP3, WAV or WMA files, the tree ends up empty and "add all" is disabled. In the example above, the tree now shows only "c" and "add all" stays enabled. Playlist entries are clones holding their own Tag paths, so clearing the library leaves the playlist and its paths untouched. Clearing also drops the selected library node. `MusicCM_Opening` already handles a null `SelectedNode` through its catch, so the context menu disables its per-song items. `ProcessDirectory` still shows its own message box for an unreadable subfolder and goes on with the rest.

A test should pin down three things. Browsing to a folder replaces the tree contents with exactly that folder's songs. Browsing twice to the same folder leaves one node per file. Browsing to an empty folder disables "add all" while the playlist and its remove-all item stay as they were.

@@ -319,8 +319,15 @@
                 Settings.Default.ImportableSongs = true;
             }
 
-            // Both bulk menu items follow the current node counts, so they start disabled when the
-            // tree they act on is empty.
+            UpdateBulkPlaylistTools();
+        }
+
+        /// <summary>
+        /// Both bulk menu items follow the current node counts, so they are disabled when the tree
+        /// they act on is empty.
+        /// </summary>
+        private void UpdateBulkPlaylistTools()
+        {
             if (tvsongs.Nodes.Count > 0)
             {
                 addAllSongsToPlaylistTool.Enabled = true;
@@ -341,14 +348,23 @@
         }
 
         /// <summary>
-        /// Only changes the text box; no scan happens here. The new path is saved on a real close
-        /// and scanned on the next Load.
+        /// Picking a folder rescans the library at once. The old nodes are cleared first so a
+        /// repeated scan does not list songs twice; the playlist keeps its clones. The new path is
+        /// still saved only on a real close.
         /// </summary>
         private void btnbrowse_Click(object sender, EventArgs e)
         {
             if (FBD.ShowDialog() == DialogResult.OK)
             {
                 txtmusiclocation.Text = FBD.SelectedPath + "\\";
+
+                tvsongs.BeginUpdate();
+                tvsongs.Nodes.Clear();
+                GetFiles(txtmusiclocation.Text);
+                tvsongs.EndUpdate();
+
+                Settings.Default.ImportableSongs = true;
+                UpdateBulkPlaylistTools();
             }
         }
 
